Vertex order is reversed for every face, but the other per-vertex data stays in file order. For a quad [a,b,c,d] the vertices become [a,d,c,b], while the UV, normal and color index sets are kept as read. Triangles have the same problem. As a result, the second and last vertices of every face get each other's UVs, normals and colors, which gives twisted textures and wrong shading on imported models. Each per-vertex index set that a face carries (every UV layer, the vertex normals and the vertex colors) should be reordered the same way as the vertices.

readFace reads the type word, then reads three or four vertex indices into face.vertices. It then swaps two of those indices to flip the winding. For a quad it swaps positions 1 and 3, and for a triangle it swaps positions 1 and 2, as the comment above that block says. After that it reads the material, the per-layer UV index sets, the vertex normal indices and the vertex color indices. Each of these arrays is faceVertices long, and slot j of each belongs to the j-th vertex of the face as written in the data.

That correspondence is the problem. The swap only touches face.vertices, so after it, slot 1 of the vertex array no longer holds the vertex that slot 1 of the UV, normal and color arrays belongs to. The attribute arrays stay in file order while the vertex array does not. Anything downstream that pairs vertices[k] with uvs[layer][k], normals[k] or colors[k] then pairs the wrong data.

Here is a concrete quad. The data gives vertices 10, 11, 12, 13 and vertex normals 20, 21, 22, 23. Today face.vertices comes out as 10, 13, 12, 11 and face.normals as 20, 21, 22, 23. Vertex 13 picks up normal 21, which was written for vertex 11, and vertex 11 picks up normal 23. With the fix, face.normals becomes 20, 23, 22, 21, so each vertex keeps the normal written for it. For a triangle with vertices 5, 6, 7 and one UV layer 0, 1, 2, the vertices already become 5, 7, 6. Today the UVs stay 0, 1, 2, so vertex 7 gets UV 1. With the fix they become 0, 2, 1.

Reversing the winding is deliberate and stays as it is. The fix is to apply the same permutation to every per-vertex index set the face carries. I want the permutation in exactly one place, so the vertices and the attributes cannot drift apart later. I'll move it into a small private static helper that reverses one index array in place. It swaps index 1 with the last index. For a length of 4 that is positions 1 and 3, and for a length of 3 it is positions 1 and 2, so this matches the present if/else exactly, and the vertex order callers get today does not change.

The code suggests another approach: keep the swap where it is and swap the attribute arrays inline after each read loop. That copies the quad/triangle branch four times. The helper is shorter, and taking the swap from the array length means it cannot disagree with faceVertices.

I call the helper right after each array is filled. The vertex swap stays in its current spot, ahead of the material read. For UVs, the call goes inside the layer loop after the inner j loop, so every layer gets the same reorder. When noUvs is zero the layer loop never runs, and the empty array stays empty. The normals and colors arrays are only created when their bits are set, so their calls sit inside those blocks and never see null.

The face-level normal and face-level color words are single indices that get skipped. Winding does not affect them, and offset advances exactly as before, because the helper only reorders values already read. So the next face's type word is still found in the same place, and the caller's loop that adds readFace results keeps working unchanged. The method signature does not change either.

Callers will notice one thing: face.uvs, face.normals and face.colors now come back in the same reversed order as face.vertices, not in file order. That is the point of the change. If any code downstream was compensating for the old mismatch by reading attributes at swapped positions, it would now double-swap. I doubt such code exists, because the mismatch makes no sense to work around, but it still has to be checked. I'll also rewrite the winding comment so it states that the attribute sets follow the vertex reorder.

A test should build a quad word with the quad, vertex UV, vertex normal and vertex color bits set, use distinct index values, and pass noUvs of 2. It should check that vertices, both UV layers, normals and colors all come out as the permutation [0,3,2,1] of their inputs. It should also check that offset ends just past the last color index. A triangle case should check the [0,2,1] permutation. A case with noUvs of zero should confirm that uvs is an empty array and that nothing else is consumed.

@@ -26,19 +26,9 @@
             face.vertices[i] = data[offset++];
         }
         // Swapping indices reverses the winding order: quad [a,b,c,d] becomes [a,d,c,b], and
-        // triangle [a,b,c] becomes [a,c,b].
-        if (faceVertices == 4)
-        {
-            uint value = face.vertices[1];
-            face.vertices[1] = face.vertices[3];
-            face.vertices[3] = value;
-        }
-        else
-        {
-            uint value = face.vertices[1];
-            face.vertices[1] = face.vertices[2];
-            face.vertices[2] = value;
-        }
+        // triangle [a,b,c] becomes [a,c,b]. Every per-vertex index set read below (UV layers,
+        // vertex normals, vertex colors) gets the same reorder so slot k still matches vertex k.
+        reverseWinding(face.vertices);
 
         if (face.type.hasMaterial())
         {
@@ -57,6 +47,7 @@
                 {
                     face.uvs[i][j] = data[offset++];
                 }
+                reverseWinding(face.uvs[i]);
             }
         }
 
@@ -72,6 +63,7 @@
             {
                 face.normals[j] = data[offset++];
             }
+            reverseWinding(face.normals);
         }
 
         if (face.type.hasFaceColor())
@@ -85,8 +77,21 @@
             {
                 face.colors[j] = data[offset++];
             }
+            reverseWinding(face.colors);
         }
 
         return face;
     }
+
+    /**
+    * Reverses the winding of one per-vertex index set in place: [a,b,c,d] becomes [a,d,c,b]
+    * and [a,b,c] becomes [a,c,b]. The first index stays where it is.
+    */
+    private static void reverseWinding(uint[] indices)
+    {
+        int last = indices.Length - 1;
+        uint value = indices[1];
+        indices[1] = indices[last];
+        indices[last] = value;
+    }
 }
